When one of the source server tests fails, the test output shows only the failing assert and none of what the forms did on the way. A wrong page after Next, a page left disabled, a different set of found users, or an unexpected impersonation reply all come without the message boxes shown, the parent operations recorded, the page reached, or the users and flags that were produced. The tests should write this to the xUnit test output as they run, so a failure can be understood from the run alone. Every existing check must stay as strict as it is.

These tests drive real forms against stand-ins, and almost every check reads something the form produced: the text of a message box caught by TestSupport.Answer, the control currently in pnlPage, the parent operations, the contents of FoundDomains, the ticked authentication flags, or the text of lbResult. The checks only pass that value straight to an assert. When the value is right, nothing is recorded. When it is wrong, the only context is whatever the assert happens to print.

For some asserts that is enough. Assert.Equal on two strings prints both. The rest print very little. Assert.True(page.Enabled) fails with a bare "Expected True". Assert.Null(parent.Operations.Last()) shows only the last entry, never the sequence that led to it. Assert.IsType on pages.Controls[0] names the wrong type, but not what the wizard showed before it. Assert.False on ErrorOccured says nothing about what the directory search found. In the wizard test, the EndsWith check on the refusal message shows the text, but the page reached after the accepted search and the domains offered on it are never recorded together. The findings need to be written as the test runs, not reconstructed afterwards.

xUnit already has a channel for this. If the class constructor takes an ITestOutputHelper, whatever is written to it is attached to that test's result and shown when the test fails. It lives in Xunit.Abstractions and ships with the xunit package the file already uses, so only a using line is new. Injecting it into the constructor does not disturb the existing setup. TestSupport.Start and TestSupport.UseStandIns still run first thing for each test, and the comment about resetting the shared settings stays true.

One option would be to put messages on the asserts. That works for Assert.True and Assert.False, which take a user message, and I do use it there. Assert.Equal, Assert.EndsWith and Assert.IsType have no such overload, so messages alone cannot cover the string and type checks. Another option would be to wrap each assert in a try/catch that adds context. That is heavier, changes which exception a failure reports, and buries the checks. Writing to the output next to each observation is the lightest approach and leaves every assert as it is.

To keep the checks readable, I give the class a small private helper, Shown. It takes a label and a text, writes "label: text" to the output (writing "<null>" when the text is null), and returns the text unchanged. It wraps the value inside the existing assert, so Assert.Equal("Active Directory server contacted, test succeeded", Shown("LDAP test, right password", TestSupport.Answer(test.PerformClick))) compares exactly the same string as before. A second helper, the static DescribePage, returns the type name of the first control in pnlPage, or "<no page>" if the panel is empty. That keeps the page logging from throwing on an empty panel.

In the LDAP test, the two message boxes go through Shown. For the empty location case, I build one joined string of the parent operations before the asserts, writing nulls as "<null>". I write it out together with the location's BackColor and page.Enabled, and reuse it as the message on Assert.True(page.Enabled). I take the entries through a null check and ToString, not through ??, because their element type is not stated here. Since Assert.Null is applied to them, they are probably a reference or nullable type, and the null test compiles for either. Take the wrong password click as an example. Today it adds nothing to the output. With the change, the output holds "LDAP test, wrong password: Active Directory server could not be contacted because: Invalid Credentials". If the empty location case then fails, the full operations list is there as well.

In the wizard test, the refused Next goes through Shown. After each PumpUntil I write DescribePage(pages). After the accepted search I also write the public folders domain list in its unsorted order. I take the ComboBox once into a local so the logging and the assert read the same control. The assert still sorts the items and compares them to alpha.test and beta.test. If PumpUntil itself gives up, it probably throws before the log line runs. Logging inside the predicate would catch that case, but it would flood the output on every pump, so I leave it out.

For the user discovery test, I keep the result of TestSupport.Run in a local. I then walk FoundDomains in key order, writing one line per item with the domain, SourceAddress, Type, PrincipalName and Sid. These are the same members the later asserts read. After that, Assert.False on ErrorOccured gets a message listing the domain keys that were found. The loop variables are named domainName and entry, so they do not clash with the name and item lambda parameters used in the asserts that follow. The comment about filling FoundDomains moves with the Run call.

In the flags dialog, after OK or Cancel is clicked, I write which button was used, the Text of every box still ticked, and the resulting LdapAuthenticationTypes. The loop runs once with OK and once with Cancel, so the output shows both outcomes side by side. The comment about Encryption and SecureSocketsLayer sharing one value remains accurate. The logged enum text probably shows one of the two names, and the assert still compares against SecureSocketsLayer.

The impersonation helper becomes an instance method so it can reach the output. It is private and called only within this class. Before returning lbResult's text, it passes the text through Shown, with a label naming the mailbox and the current ExchangeServerImpersonificationType from the settings singleton. This matters most for the wrong password case. That check only requires the text to contain "401", so the full server reply is useful to see. For example, with alice@alpha.test under SmtpAddress, the output now names both the mailbox and the id type next to the text the dialog showed.

The EWS link test gets the same treatment. The TextBox text read by each of its two asserts goes through Shown, labelled by whether the start was a bare host or an address already ending in .asmx. The service URL test needs nothing. Its Assert.Equal calls already print both strings, and I would rather not put labels on two boolean arguments whose meaning I would only be inferring from the expected results.

The main thing to confirm is that every assert compares the same value against the same expectation it did before. Shown returns its argument unchanged. The new user messages only add text to failures. The sort in the domain list assert is untouched. Each test should still pass exactly as it does now, only with a trace of what it observed. A quick check is that the output of a passing run lists alice, room1, projector and sales under alpha.test, and dave and team under beta.test.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Microsoft.Exchange.WebServices.Data;
 using Xunit;
+using Xunit.Abstractions;
 using Zaltavex.ExchangeMigratorConsole.Gui.Forms;
 using Zaltavex.ExchangeMigratorConsole.Gui.Forms.Wizard.Pages;
 using Zaltavex.ExchangeMigratorDefs.Items.Enums;
@@ -24,8 +25,26 @@
   /// </summary>
   public class SourceServerTests
   {
-    public SourceServerTests()
-    {
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// Writes a labelled text to the test output and hands it back unchanged, so a failing assert
+    /// is preceded by what the form actually showed.
+    /// </summary>
+    private string Shown(string label, string text)
+    {
+      output.WriteLine("{0}: {1}", label, text ?? "<null>");
+      return text;
+    }
+
+    private static string DescribePage(Panel pages)
+    {
+      return pages.Controls.Count == 0 ? "<no page>" : pages.Controls[0].GetType().Name;
+    }
+
+    public SourceServerTests(ITestOutputHelper output)
+    {
+      this.output = output;
       TestSupport.Start();
       // Settings are a shared singleton, so this also undoes changes an earlier test made, such as
       // the wrong admin password set in the impersonation test.
@@ -41,11 +60,13 @@
       {
         page.Init();
         Button test = TestSupport.Find<Button>(page, "btnLdapTest");
-        Assert.Equal("Active Directory server contacted, test succeeded", TestSupport.Answer(test.PerformClick));
+        Assert.Equal("Active Directory server contacted, test succeeded",
+          Shown("LDAP test, right password", TestSupport.Answer(test.PerformClick)));
 
         TestSupport.Find<TextBox>(page, "tbLdapAdminPassword").Text = "wrong";
         // Only the password changes; the box then carries the directory's own reason for refusing.
-        Assert.Equal("Active Directory server could not be contacted because: Invalid Credentials", TestSupport.Answer(test.PerformClick));
+        Assert.Equal("Active Directory server could not be contacted because: Invalid Credentials",
+          Shown("LDAP test, wrong password", TestSupport.Answer(test.PerformClick)));
 
         TextBox location = TestSupport.Find<TextBox>(page, "tbLdapLocation");
         location.Text = string.Empty;
@@ -53,8 +74,12 @@
         // the page is enabled again, and the last parent entry is null, which PageParent records
         // for OperationEnded.
         test.PerformClick();
+        string operations = string.Join(", ",
+          parent.Operations.Select(operation => operation == null ? "<null>" : operation.ToString()));
+        output.WriteLine("LDAP test, empty location: colour {0}, page enabled {1}, parent operations [{2}]",
+          location.BackColor, page.Enabled, operations);
         Assert.Equal(System.Drawing.Color.LightPink, location.BackColor);
-        Assert.True(page.Enabled);
+        Assert.True(page.Enabled, "The page stayed disabled after the empty location; parent operations: " + operations);
         Assert.Null(parent.Operations.Last());
       }
     }
@@ -70,19 +95,22 @@
         // The first click leaves PageInitialInfo for this page.
         next.PerformClick();
         TestSupport.Find<TextBox>(wizard, "tbLdapAdminPassword").Text = "wrong";
-        Assert.EndsWith("Invalid Credentials", TestSupport.Answer(next.PerformClick));
+        Assert.EndsWith("Invalid Credentials", Shown("Next, wrong password", TestSupport.Answer(next.PerformClick)));
         // The page check waits until Next is enabled again, so it does not run before the refused
         // search has finished.
         TestSupport.PumpUntil(() => next.Enabled);
+        output.WriteLine("Page after the refused search: {0}", DescribePage(pages));
         Assert.IsType<PageSourceServer>(pages.Controls[0]);
 
         TestSupport.Find<TextBox>(wizard, "tbLdapAdminPassword").Text = "Directory1";
         next.PerformClick();
         TestSupport.PumpUntil(() => pages.Controls[0] is PageTargetServer);
+        ComboBox targetDomains = TestSupport.Find<ComboBox>(wizard, "comboPublicFoldersTargetDomain");
+        output.WriteLine("Page after the accepted search: {0}, public folders domains [{1}]",
+          DescribePage(pages), string.Join(", ", targetDomains.Items.Cast<string>()));
         // Reaching PageTargetServer shows the search succeeded, and its public folders domain list
         // holds each found mail domain.
-        Assert.Equal(new[] { "alpha.test", "beta.test" },
-          TestSupport.Find<ComboBox>(wizard, "comboPublicFoldersTargetDomain").Items.Cast<string>().OrderBy(name => name));
+        Assert.Equal(new[] { "alpha.test", "beta.test" }, targetDomains.Items.Cast<string>().OrderBy(name => name));
       }
     }
 
@@ -90,9 +118,19 @@
     public void FindingUsersGivesOneDomainPerMailDomainWithTypesAndIds()
     {
       // Fills MigratorSettings.Instance.FoundDomains, keyed by the mail domain of each address.
-      Assert.False(TestSupport.Run(new LdapFindUsersAndDomains()).ErrorOccured);
+      var found = TestSupport.Run(new LdapFindUsersAndDomains());
 
       var domains = MigratorSettings.Instance.FoundDomains;
+      foreach (var domainName in domains.Keys.OrderBy(key => key))
+      {
+        foreach (var entry in domains[domainName].Items.OrderBy(domainItem => domainItem.SourceAddress))
+        {
+          output.WriteLine("{0}: {1} {2}, principal {3}, sid {4}",
+            domainName, entry.SourceAddress, entry.Type, entry.PrincipalName, entry.Sid);
+        }
+      }
+      Assert.False(found.ErrorOccured,
+        "LdapFindUsersAndDomains reported an error; domains found: " + string.Join(", ", domains.Keys));
       Assert.Equal(new[] { "alpha.test", "beta.test" }, domains.Keys.OrderBy(name => name));
       Assert.Equal(new[] { "dave@beta.test", "team@beta.test" }, domains["beta.test"].Items.Select(item => item.SourceAddress).OrderBy(a => a));
       var alpha = domains["alpha.test"].Items.ToDictionary(item => item.SourceAddress);
@@ -123,13 +161,16 @@
           TestSupport.Find<Button>(dialog, ok ? "btnOk" : "btnCancel").PerformClick();
           // OK yields the ticked set, Secure plus the SSL flag with Signing cleared; Cancel yields
           // the value passed to the constructor, untouched by the ticks.
+          output.WriteLine("{0}: ticked [{1}], result {2}", ok ? "OK" : "Cancel",
+            string.Join(", ", flags.Values.Where(flag => flag.Checked).Select(flag => flag.Text)),
+            dialog.LdapAuthenticationTypes);
           Assert.Equal(ok ? AuthenticationTypes.Secure | AuthenticationTypes.SecureSocketsLayer : AuthenticationTypes.Secure | AuthenticationTypes.Signing,
             dialog.LdapAuthenticationTypes);
         }
       }
     }
 
-    private static string TestImpersonation(string mailbox)
+    private string TestImpersonation(string mailbox)
     {
       using (var dialog = new FormTestImpersonification())
       {
@@ -140,7 +181,8 @@
         // The result is read only once Test is enabled again, so the label holds the finished
         // attempt's outcome.
         TestSupport.PumpUntil(() => test.Enabled);
-        return TestSupport.Find<Label>(dialog, "lbResult").Text;
+        return Shown(string.Format("Impersonation of {0} by {1}", mailbox, MigratorSettings.Instance.ExchangeServerImpersonificationType),
+          TestSupport.Find<Label>(dialog, "lbResult").Text);
       }
     }
 
@@ -187,11 +229,11 @@
       // Works on a page that is neither hosted nor initialised; a host gets the standard path
       // appended, while an address already ending in .asmx stays as typed.
       makeLink.PerformClick();
-      Assert.Equal("https://mail.corp.test/EWS/exchange.asmx", location.Text);
+      Assert.Equal("https://mail.corp.test/EWS/exchange.asmx", Shown("EWS link from a host", location.Text));
 
       location.Text = "https://mail.corp.test/other/service.asmx";
       makeLink.PerformClick();
-      Assert.Equal("https://mail.corp.test/other/service.asmx", location.Text);
+      Assert.Equal("https://mail.corp.test/other/service.asmx", Shown("EWS link from an .asmx address", location.Text));
     }
   }
 }
